TagCloudFloaty always writes out every row of its cloud, so a page with several clouds, or one cloud with many tags, becomes a long wall of links. Let a page set FirstRows to the number of rows shown at first. When there are more, a link below them says how many tags are held back ("23 more") and opens the cloud; once open, the link reads "less" and closes it. The reader's choice should last across postbacks and repopulating, and pages should be able to read or set it as Expanded. Pages that set nothing must look as they do now.

RenderContents reads the kept rows from view state and loops over all of them, writing one div per row and one anchor per tag. Nothing limits that loop. The only knob a page has is TagsPerPage, and that decides how many tags share a row, not how many rows reach the page. Raising it makes fewer but longer rows, and the reader still gets every tag at once.

That matters because of how the control is used. The Clouds page fills eleven of these, one each for assignee, category, milestone and so on, and the item forms set TagsPerPage to 50 and show tags flat. A project with many reporters or tags pushes everything below its cloud down the page. The rows are already a natural unit for holding some back, so what is missing is a count of rows to begin with and a way for the reader to ask for the rest.

I put that count in a FirstRows property, written the same way as TagsPerPage: an int in view state with a fallback through the null-coalescing operator. The fallback is 0 and means all rows. None of the pages that use the control today set it, so they keep the full list and get no extra link. A negative value also counts as no limit, because the test asks for a value above zero.

The cut could instead be made when the cloud is populated, by storing only the first rows. That would lose the rest: opening the cloud would then need the page to populate it again, and this control works from what view state holds. So Show keeps storing every row, and only the rendering chooses how many to write. The comment on Show should say so, since what is kept and what is seen are no longer the same thing.

For opening, there are two candidates: a client script that reveals a hidden div, or a postback. The script saves a round trip, but it sends all the markup anyway, needs element ids and script text that this class has none of, and forgets the choice at the next postback unless a hidden field is added too. A postback fits better here. The control already restores itself from view state, so a single bool, Expanded, sits beside the tags, and the class implements IPostBackEventHandler to receive the click. The price is a round trip per click, which I accept for something a reader does rarely.

The link passes an explicit argument, "open" or "close", and the handler sets Expanded to whether the argument is "open". I prefer that to flipping the value on every event. If the same request is sent twice, by an impatient second click or a refresh, the cloud ends up in the state the link promised and does not fold back again.

Populating must not touch Expanded. A page probably fills its clouds on load on some postbacks, and ASP.NET raises postback events after load. Resetting on populate would still let the click itself work, but any other button on the page would then close a cloud the reader had opened. Leaving the flag alone avoids that, and a page that does want a fresh start can set Expanded to false itself, which is the reason the property is public.

Take a cloud kept as five rows of 10, 10, 10, 10 and 3 tags. Today the loop writes five divs with 43 anchors, and there is no way to get anything else. With FirstRows at 2 and the cloud closed, two rows with 20 anchors come out, followed by a div whose link reads "23 more". After the click Expanded is true, all five rows are written and the link reads "less". With FirstRows left at 0, the output is the same five divs and 43 anchors as now, with no link.

The boundary is the case where the limit equals the number of rows. With FirstRows at 5 on that same cloud, nothing would be held back, so a link would be pointless; the folding test is therefore strictly less than the row count. The same test covers an empty cloud, where the count is 0 and no positive limit can be below it. It also keeps the row range within bounds, since the limit is used only when it is smaller than the count.

The link does bring one new condition: it takes its address from Page.ClientScript, so a folding cloud has to sit on a page, inside the server form, for the click to arrive. The forms that use the control probably satisfy this already, but it should be checked on any page before it sets FirstRows. With no limit set, that code is never reached.

Tests should render the five-row cloud with FirstRows at 0, 2 and 5 and compare the number of row divs and the presence and text of the link. They should then raise the event with "open", with "open" again and with "close", checking Expanded after each, and populate once more while it is open to confirm that it stays open. The case without a limit deserves an exact markup comparison, because that is what the existing pages rely on.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A cloud of tags (a div the page can float), in rows of TagsPerPage. What it shows is kept
-	/// in view state.
+	/// in view state. A page may have only the first rows shown, with a link that opens the rest.
 	/// </summary>
-	public class TagCloudFloaty : WebControl
+	public class TagCloudFloaty : WebControl, IPostBackEventHandler
 	{
 		/// <summary>
 		/// Gives a tag's link, or the script its click runs.
@@ -25,6 +25,24 @@
 		{
 			get { return (int)(ViewState["TagsPerPage"] ?? 10); }
 			set { ViewState["TagsPerPage"] = value; }
+		}
+
+		/// <summary>
+		/// The rows shown until the reader opens the cloud; 0, the default, shows them all.
+		/// </summary>
+		public int FirstRows
+		{
+			get { return (int)(ViewState["FirstRows"] ?? 0); }
+			set { ViewState["FirstRows"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the reader has opened the cloud; populating it again leaves this as it is.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return (bool)(ViewState["Expanded"] ?? false); }
+			set { ViewState["Expanded"] = value; }
 		}
 
 		/// <summary>
@@ -45,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Keeps, per row, each tag's name, link, click script and font size ("" for none).
+		/// Keeps, per row, each tag's name, link, click script and font size ("" for none). Every
+		/// row is kept, also those that FirstRows holds back.
 		/// </summary>
 		private void Show(CloudItem[][] rows, TagToStringFunction url, TagToStringFunction onClick, bool bSized)
 		{
@@ -72,12 +91,22 @@
 			ViewState["Tags"] = shown;
 		}
 
+		/// <summary>
+		/// Opens or closes the cloud, as the link below its rows asks.
+		/// </summary>
+		public void RaisePostBackEvent(string eventArgument)
+		{
+			Expanded = eventArgument == "open";
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			ArrayList shown = ViewState["Tags"] as ArrayList;
 			if (shown == null)
 				return;
-			foreach (ArrayList tags in shown)
+			bool bFolds = FirstRows > 0 && FirstRows < shown.Count;
+			int nRows = bFolds && !Expanded ? FirstRows : shown.Count;
+			foreach (ArrayList tags in shown.GetRange(0, nRows))
 			{
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				foreach (string[] tag in tags)
@@ -95,6 +124,26 @@
 				}
 				writer.RenderEndTag();
 			}
+			if (bFolds)
+				RenderToggle(writer, shown.GetRange(nRows, shown.Count - nRows));
+		}
+
+		/// <summary>
+		/// Writes the link that opens the cloud, with the number of tags in the hidden rows, or
+		/// the one that closes it.
+		/// </summary>
+		private void RenderToggle(HtmlTextWriter writer, ArrayList hidden)
+		{
+			int nHidden = 0;
+			foreach (ArrayList tags in hidden)
+				nHidden += tags.Count;
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.AddAttribute(HtmlTextWriterAttribute.Href,
+				Page.ClientScript.GetPostBackClientHyperlink(this, Expanded ? "close" : "open"));
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.WriteEncodedText(Expanded ? "less" : nHidden + " more");
+			writer.RenderEndTag();
+			writer.RenderEndTag();
 		}
 	}
 }
